The download and erase panels accept a date range whose start comes after its end. Such a range still goes to the presenter as a download or erase request. Both panels should reject a reversed range with a message, so that no request is sent for an empty or backwards span.

In dateRange mode, both click handlers copy the From and To pickers' values straight into the event args. They never compare the two values. `LogListUpdated` gives all four pickers the same MinDate and MaxDate, so nothing stops a user from choosing a From date later than the To date. The download handler then opens the save dialog and raises `LogDownload` with DateFrom after DateTo. The erase handler has no confirmation step, so it raises `LogErase` at once with the reversed span. What the presenter does with such a range is probably undefined, and an erase request is the last place to leave that to chance.

I could handle this in the picker ValueChanged handlers by pushing one picker's MinDate up to follow the other. That means juggling limits that `LogListUpdated` already resets carefully in a set order, and it would fight that code. A check at click time matches how these handlers already reject bad input. The mostRecent count and the missing mode or format each show a `MessageBox` and `return` before anything is raised, and the new check works the same way.

I compare `.Value.Date` rather than the full `Value`. The pickers likely show only a date, and each one's time of day is whatever it was initialised with. Two pickers set to the same day could then differ by a few milliseconds or hours and be wrongly rejected. Equal dates stay allowed, so a one-day range still works. In the download handler the check comes before the save dialog, so a bad range never prompts for a file.

Here is an example. Say download From is 10 March and To is 2 March. Today the save dialog opens and `LogDownload` receives DateFrom 10 March and DateTo 2 March. With the check, the user sees "The start date must not be later than the end date", no dialog appears, and no event is raised. The same pair on the erase panel shows the same message instead of raising `LogErase`. From 5 March 14:00 with To 5 March 09:00 is still accepted on both panels. Tests should cover a reversed range, a same-day range, and a normal range in both modes.

@@ -121,6 +121,14 @@
             else if (dateRangeCheckBox.Checked && !mostRecentCheckBox.Checked && !allLogsCheckBox.Checked)
             {
                 downloadInfo.Mode = @"dateRange";
+                // Only the calendar dates are compared, so a one-day range is allowed whatever
+                // time of day each picker holds.
+                if (downloadDateTimePickerFrom.Value.Date > downloadDateTimePickerTo.Value.Date)
+                {
+                    // reversed date range
+                    MessageBox.Show(@"The start date must not be later than the end date");
+                    return;
+                }
                 downloadInfo.DateFrom = downloadDateTimePickerFrom.Value;
                 downloadInfo.DateTo = downloadDateTimePickerTo.Value;
             }
@@ -257,6 +265,13 @@
             else if (dateRangeEraseCheckBox.Checked)
             {
                 eraseInfo.Mode = @"dateRange";
+                // Same calendar-date check as for download.
+                if (eraseDateTimePickerFrom.Value.Date > eraseDateTimePickerTo.Value.Date)
+                {
+                    // reversed date range
+                    MessageBox.Show(@"The start date must not be later than the end date");
+                    return;
+                }
                 eraseInfo.DateFrom = eraseDateTimePickerFrom.Value;
                 eraseInfo.DateTo = eraseDateTimePickerTo.Value;
             }
